Preparing a radio-button skin means supplying an image for every state, but a drop onto a state box uses only the first file and silently ignores the rest. Let users drop several images at once: taken in file path order, they should fill the box under the cursor and the states after it, in the order the skin stores them. Refuse the drop while dragging if there are more files than states left. If any file is not a usable image, store none of them and say which ones failed. Single-file drops and click uploads should behave as today.

The drop handler receives an array of paths from the "FileDrop" format, but it only ever reads `file[0]`. It loads that file, puts it in the picture box that raised the event, writes it to `m_State2Image` and then checks whether every state has an image. If the user selects a whole set of state images and drops them together, one lands and the others vanish without a message. For a form whose purpose is to collect one image per state, that is the most tedious part of the job, and the data to shorten it is already in the handler's hands.

The drag handler has the same narrow view. It test-loads the first path and offers the Link effect if that works, whatever the length of the array. So the cursor promises that the drop is acceptable even when most of it is going to be thrown away.

The first thing to settle is which state each extra file goes to. `SkinRadioButton.CONST_ButtonStatueList` is the natural answer, because `CreateImages` is documented as having to follow that order. Starting at the box under the cursor and walking forward through that list keeps a single file meaning exactly what it means now, and lets a partial set be dropped in the middle. I should still check that the boxes are laid out on the form in that same order, since otherwise the filling looks jumpy even though it is correct.

The second question is the order of the files. The shell commonly puts the file that was grabbed first in the array, so the raw order depends on where the mouse went down. Sorting the paths without regard to case makes the result repeatable, and designers can number their files. It is a plain text sort, so 10.png comes before 2.png; with so few states I accept that, because zero-padded names solve it.

I considered matching file names against state names instead. That would need a naming convention that nothing in these handlers suggests, and a name that failed to match would need its own rules. Position is simple, and the outcome shows up in the boxes at once, where any wrong one can be replaced by a click or another drop.

When the files outnumber the states that remain, I prefer to refuse rather than truncate, since silent truncation is the very thing that is wrong today. `GetStatesFrom` returns null when the run does not fit, and the drag handler then sets the effect to None, so the user learns it from the cursor before letting go. I set None explicitly there instead of relying on whatever the event arguments arrive with. The drop handler makes the same check, so it never indexes past the list.

Take six boxes and, as the list probably holds, six states. Someone grabs b.png out of a.png to f.png and drops all six on the box for the first state in the list, with b.png at the front of the array. Under the present lines b.png goes into that state and the other five are dropped on the floor. Under the new lines the start index is 0, 0 + 6 is not greater than 6, the sorted files run a to f, and each state gets one in turn. `IsUploadAllImage` is then true, and the preview appears after a single gesture.

Now take three files over the box whose state sits at index 4. Today the cursor shows Link if the first one loads, and only that one is stored. With the new check, 4 + 3 is 7, which exceeds 6, so the helper returns null and the effect becomes None. Two files over the same box give 6, which fits, and they fill the last two states.

A bad file in the set needs a clear rule as well. Loading everything before storing anything means a stray text file cannot leave half the boxes replaced. For several files, the existing message gets the failing paths beneath it; for one file the text stays exactly as it is. The visible difference is that a good first file accompanied by a bad second one is no longer stored. I think that is right, because the user meant the whole set, and a gap would otherwise shift every later image by one state.

While dragging I still test-load only the first path. The drag event fires repeatedly while the cursor is over the box, and decoding up to six files each time would make the drag sluggish for a check the drop has to perform anyway. So Link now means that the count fits and the first file decodes; the full verdict comes on release. Images loaded before a failure is found are left to the collector, just as the drag check already leaves the images it loads.

Storing is the part the click and drop handlers share today as near copies: set the box, set the dictionary, update the two radio choices, call `OnUploadAllImg(true)` on completion and mark the form changed. A third version wrapped in a loop would be worse, so I move that work into `StoreStateImages`, which takes matching lists of states and images. The click handler passes a run of length one, which always fits from any state in the list. The completion check happens once, after all the images are in place, so a full set recomputes the glyph size and refreshes the preview once rather than once per file.

That helper finds the box through `m_State2PicBoxMap`, since only the first image belongs to the box that raised the event. The remark in `Init` saying that the handlers use one map and Load the other stops being true, so it has to be reworded, and the description at the top of the file should mention dropping several files together. The file name is still recorded in each image's Tag on the drop path only; click uploads remain without it.

An empty array must stay harmless. A run of length zero fits anywhere, so the drag handler falls through to its existing length check and does nothing, and the drop handler requires a length above zero before it sorts or loads. A single file on the last box gives 5 + 1, which equals 6 and is accepted; writing the comparison as greater-or-equal would break that ordinary case, so it deserves particular care.

A test should pin down these points: one file on each box lands in that box's state, including the last; a full set in scrambled array order is stored in path order; a set too long by one gives the None effect; and a set with one undecodable file leaves every state untouched and names that file. It should also confirm that the form is marked changed after a successful multi-file drop, and that the enable and disable choices become available only once every state is filled.

@@ -4,7 +4,8 @@
  * constructors run InitializeComponent and then Init, which links each of six picture boxes to a
  * RadioButtonState in both directions and seeds m_State2Image with a null entry per state. In Edit
  * mode, Load then fills those entries from an existing skin. Clicking or dropping onto a picture
- * box stores an image for its state. Once no state is null, OnUploadAllImg sizes the radio glyph
+ * box stores an image for its state; several files dropped together fill that state and the ones
+ * after it in list order. Once no state is null, OnUploadAllImg sizes the radio glyph
  * from the largest image and RefleshSampleControl pushes the current fields to the three preview
  * buttons. SaveSkin validates the input, copies the same fields into m_UISkinRadioButton and
  * passes it to the base SaveSkin overload.
@@ -401,12 +402,18 @@
         private void PicBox_DragOver(object sender, DragEventArgs e)
         {
             // "FileDrop" is the Windows file-drop data format, an array of paths. Only the first
-            // path is checked.
+            // path is test-loaded here, because this event fires repeatedly during a drag. The
+            // other files are checked when they are dropped.
             object srclies = e.Data.GetData("FileDrop");
             if (srclies != null)
             {
                 string[] file = (string[])srclies;
-                if (file.Length > 0)
+                if (GetStatesFrom(sender as PictureBox, file.Length) == null)
+                {
+                    // More files than states from this box onwards: refuse the whole drop.
+                    e.Effect = DragDropEffects.None;
+                }
+                else if (file.Length > 0)
                 {
                     Image img = null;
                     try
@@ -436,45 +443,42 @@
             if (srclies != null)
             {
                 string[] file = (string[])srclies;
-                if (file.Length > 0)
-                {
-                    Image img = null;
-                    try
-                    {
-                        // The drop path records the file name in an ImageInfo on the image's Tag.
-                        // The click path in PicBox_Click does not.
-                        img = ImageHelper.GetImageFromFile(file[0]);
-                        //设置图片的信息
-                        img.Tag = new ImageInfo(System.IO.Path.GetFileName(file[0]));
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("请使用合法的图像文件!");
-                    }
-
-                    if (img != null)
-                    {
-                        IsChanged = true;
-                        PictureBox picBox = sender as PictureBox;
-                        picBox.Image = img;
-                        // The sender's state comes from the reverse map that Init built, so each
-                        // image lands in the dictionary slot for its box.
-                        RadioButtonState stats = m_PicBox2StatsMap[picBox];
-                        m_State2Image[stats] = img;
-
-                        bool isUploadAll = IsUploadAllImage();
-                        // The enable/disable choice is usable only when every state has an image.
-                        this.enableRB.Enabled = isUploadAll;
-                        this.disableRB.Enabled = isUploadAll;
-                        if (isUploadAll)
+                List<RadioButtonState> stats = GetStatesFrom(sender as PictureBox, file.Length);
+                if (file.Length > 0 && stats != null)
+                {
+                    // The array order depends on which file was grabbed, so the paths are sorted
+                    // to make the assignment to states repeatable.
+                    Array.Sort(file, StringComparer.OrdinalIgnoreCase);
+
+                    // Every file is loaded before any is stored, so one bad file cannot leave the
+                    // states half replaced.
+                    List<Image> images = new List<Image>(file.Length);
+                    string badFiles = string.Empty;
+                    for (int i = 0; i < file.Length; i++)
+                    {
+                        try
                         {
-                            // Called only on completion, so the hide branch of OnUploadAllImg
-                            // never runs from here. Each later replacement again recomputes the
-                            // glyph size and refreshes the preview.
-                            OnUploadAllImg(true);
+                            // The drop path records the file name in an ImageInfo on the image's
+                            // Tag. The click path in PicBox_Click does not.
+                            Image img = ImageHelper.GetImageFromFile(file[i]);
+                            //设置图片的信息
+                            img.Tag = new ImageInfo(System.IO.Path.GetFileName(file[i]));
+                            images.Add(img);
                         }
-
-                        IsChanged = true;
+                        catch (Exception)
+                        {
+                            badFiles += "\n" + file[i];
+                        }
+                    }
+
+                    if (images.Count == file.Length)
+                    {
+                        StoreStateImages(stats, images);
+                    }
+                    else
+                    {
+                        // The failing paths are listed only when there was more than one file.
+                        MessageBox.Show("请使用合法的图像文件!" + (file.Length > 1 ? badFiles : string.Empty));
                     }
                 }
             }
@@ -489,21 +493,23 @@
             Image img = Utils.UploadPicture();
             if (img != null)
             {
-                PictureBox picBox = sender as PictureBox;
-                picBox.Image = img;
-                RadioButtonState stats = m_PicBox2StatsMap[picBox];
-                m_State2Image[stats] = img;
-
-                bool isUploadAll = IsUploadAllImage();
-                this.enableRB.Enabled = isUploadAll;
-                this.disableRB.Enabled = isUploadAll;
-                if (isUploadAll)
-                {
-                    OnUploadAllImg(true);
-                }
-
-                IsChanged = true;
-            }
+                StoreStateImages(GetStatesFrom(sender as PictureBox, 1), new List<Image>(new Image[] { img }));
+            }
+        }
+
+        /// <summary>
+        /// 从指定图片框对应的状态开始，按SkinRadioButton.CONST_ButtonStatueList的顺序取连续的count个状态
+        /// </summary>
+        /// <returns>剩余状态不足count个时返回null</returns>
+        private List<RadioButtonState> GetStatesFrom(PictureBox picBox, int count)
+        {
+            List<RadioButtonState> stats = SkinRadioButton.CONST_ButtonStatueList;
+            int start = stats.IndexOf(m_PicBox2StatsMap[picBox]);
+            if (start + count > stats.Count)
+            {
+                return null;
+            }
+            return stats.GetRange(start, count);
         }
 
         /// <summary>
@@ -511,8 +517,8 @@
         /// </summary>
         private void Init()
         {
-            // The two maps are inverses over the same six picture boxes. The click and drop
-            // handlers use the first; Load uses the second.
+            // The two maps are inverses over the same six picture boxes. GetStatesFrom uses the
+            // first; StoreStateImages and Load use the second.
             m_PicBox2StatsMap = new Dictionary<PictureBox, RadioButtonState>(SkinRadioButton.CONST_ButtonStatueList.Count);
             m_PicBox2StatsMap.Add(uncheckNmlPicBox, RadioButtonState.UncheckedNormal);
             m_PicBox2StatsMap.Add(uncheckedHotPicBox, RadioButtonState.UncheckedHot);
@@ -618,6 +624,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 把图片依次存入对应的状态，并更新图片框和样例控件
+        /// </summary>
+        private void StoreStateImages(List<RadioButtonState> stats, List<Image> images)
+        {
+            for (int i = 0; i < stats.Count; i++)
+            {
+                m_State2PicBoxMap[stats[i]].Image = images[i];
+                m_State2Image[stats[i]] = images[i];
+            }
+
+            bool isUploadAll = IsUploadAllImage();
+            // The enable/disable choice is usable only when every state has an image.
+            this.enableRB.Enabled = isUploadAll;
+            this.disableRB.Enabled = isUploadAll;
+            if (isUploadAll)
+            {
+                // Called only on completion, so the hide branch of OnUploadAllImg never runs from
+                // here. Each later replacement again recomputes the glyph size and refreshes the
+                // preview.
+                OnUploadAllImg(true);
+            }
+
+            IsChanged = true;
         }
 
         /// <summary>
